The return-quantity stepper on each after-sale line gives no hint of when it will work. The reduce and add icons always look the same. When the page's view model refuses a step for a line, for example reducing below the lowest allowed quantity or adding past the purchased amount, a tap does nothing and nothing on screen explains why. Each step icon should appear dimmed while its command cannot run for that line, and return to full strength once it can. It should follow stepper taps, typed quantities and line recycling, so users can see which direction is still available.

Today the template builds each stepper button as a 36x36 image with a TapGestureRecognizer. The recognizer's Command is bound to a path on the element that FindReference("ViewModel") returns. Its CommandParameter is bound to "." so the command receives the line item. MAUI's tap recognizer only executes the command when CanExecute returns true for that parameter. So the view model can already refuse a step. But the image never reflects that refusal: Opacity stays at its default of 1.0 whether the command can run or not. A user at the lower limit taps "reduce", nothing happens, and the icon looks exactly as it did when it worked.

The fix belongs in this template because the template is what wires each command to its line. The view model knows the rules. The template knows which image shows which command and with which parameter. The rule stays where it is, inside CanExecute. The template only needs to ask that question at the right moments and translate the answer into a visual state.

There are three moments when the answer can change. The first is when the bound Command itself changes, which happens when the binding first resolves. The second is when the command raises CanExecuteChanged. The third is when the CommandParameter changes, which happens when the line item behind the row is replaced, as it probably is when a collection recycles rows. A fourth moment is less formal. The line's ReturnQuantity changes, but the view model may not raise CanExecuteChanged for it. I cannot count on every command implementation raising that event after every quantity change. The entry already binds two-way to ReturnQuantity, so its TextChanged event is a reliable signal that the quantity moved. That covers both stepper taps and typed digits.

I considered binding the image's Opacity to a property on the line item, such as a per-line flag for "can reduce". That would push presentation state into the model and duplicate the rule that CanExecute already holds. The two could drift apart: the flag could say enabled while the command refuses. Asking the command directly keeps a single source of truth. I also considered setting IsEnabled on the image instead of Opacity. A disabled element can swallow gestures, but the command already refuses the tap on its own. Dimming is the visible part that is missing, so a fixed opacity for the disabled state is enough. I give that opacity a named constant next to parentValues so it is not a bare number inside a helper.

Inside CreateStepButton I subscribe to the recognizer's PropertyChanged before the command binding is applied. That way the very first value the binding sets already triggers tracking. When the Command property changes, I detach the handler from the previous command's CanExecuteChanged, attach it to the new one, and refresh. When CommandParameter changes, I only refresh. The handler is a single captured EventHandler, so the same delegate instance is removed that was added. That matters because a row whose binding resolves more than once must not stack up duplicate subscriptions.

The refresh itself is a static helper. It looks up the TapGestureRecognizer among the image's GestureRecognizers and sets Opacity from the answer. While the recognizer is still being configured it is not in GestureRecognizers yet, so early calls simply find nothing and return. I call the helper once more right after the recognizer is added, so each button starts from a computed state rather than the default.

Two cases keep full opacity. The first is a null command. That happens when FindReference finds no "ViewModel" element, or when the path does not resolve. In that case a tap does nothing today, and the button still looks active. Dimming it would change the look of the template wherever it is used without a view model, which the task does not ask for. The second is a null CommandParameter. That happens in the brief window before the row receives its line item as BindingContext. Calling CanExecute with null is risky: a generic command over a reference type would pass null into the view model's predicate, which may dereference it. Skipping that call avoids an exception in a transient state. The real answer arrives as soon as the parameter is set.

In LoadDataTemplate the two buttons now have to be locals, because the entry's TextChanged handler refreshes both of them. A lambda cannot use a local declared later in the same block, so I create both buttons before the entry. I still add them to the stack layout in the same order as before: reduce, entry, add. FindReference still runs once per button. The existing comment about that, and about the command path being read on the found object, stays true. The change in call order has no effect, because FindReference only reads parentValues.

One timing detail needs checking on a device. When the user types, the entry's TextChanged fires and the two-way binding pushes the value to ReturnQuantity. The refresh should run after the source has the new value. In MAUI the binding probably reacts to the target's PropertyChanged before the property's own changed callback raises TextChanged, which is the order I want. If it turns out otherwise, the CanExecuteChanged path still corrects the state once the view model reacts. When the change comes from a stepper tap, the source changes first and the entry follows, so the order is certainly right there.

Take an example line with Quantity 2. Suppose the view model's reduce command refuses a line whose ReturnQuantity is 0 and its add command refuses a line whose ReturnQuantity equals the purchased quantity. With ReturnQuantity 0 under the present lines, both icons render at opacity 1.0, and tapping reduce silently does nothing. Under the new lines, reduce renders at 0.4 and add at 1.0. After two taps on add, ReturnQuantity is 2. The entry text changes to "2", both buttons refresh, reduce returns to 1.0 and add drops to 0.4. If the user instead types "1", both icons come back to 1.0.

Subscribing every row's image to a command that lives on the page's view model raises a lifetime question. MAUI's Command probably raises CanExecuteChanged through a weak event manager, so rows that are discarded do not stay alive. Even with a strong event, the view model and the rows share the page's lifetime, so nothing outlives the page. For recycled rows, the unsubscribe on command change keeps each image attached to at most one command at a time.

Nothing else in the program needs to change. The template's public surface stays as it is: the parentValues field and LoadDataTemplate keep their signatures, and the page and the view model navigation keep working. The existing test only reads the page's BindingContext after navigation, so it is unaffected. The command names and parameters are unchanged, so the view model still receives the same calls. The only difference a user sees is the opacity of the two step icons. I update the file's header comment and CreateStepButton's summary so they describe that behaviour.

A UI test should pin down four things. First, a freshly built line whose command refuses the step starts dimmed. Second, the button brightens when the command raises CanExecuteChanged. Third, changing the entry text re-evaluates both buttons without any event from the command. Fourth, a row whose BindingContext switches to another line item picks up that item's state. Two further cases are worth a test: with no "ViewModel" element in parentValues, both buttons stay at full opacity; and while the row has no line item yet, nothing calls CanExecute.

The edge that remains is a command that throws from CanExecute for an item it does not expect. That would throw today too, the first time the user taps. Now it could throw while the row is being built instead, so the view model's predicates should be checked for that before relying on this.

@@ -3,7 +3,8 @@
  * sale badges, row 1 holds the received quantity and a return-quantity stepper, and row 2 holds a
  * dashed divider. Text and visibility bind to the line item's own properties. The stepper commands
  * bind to an element named "ViewModel", found through parentValues. parentValues should be set
- * before LoadDataTemplate runs, because both resource and name lookups read it.
+ * before LoadDataTemplate runs, because both resource and name lookups read it. The step buttons
+ * dim while their command cannot run for the line and return to full opacity once it can.
  */
 namespace LanvoBex.ShopApp.Views.Orders;
 
@@ -12,6 +13,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Windows.Input;
 
 public partial class AfterSaleApplyPage : ToolbarPage
 {
@@ -25,6 +28,12 @@
             /// application resources for resources.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Opacity of a step button whose command reports that it cannot run for its line;
+            /// full opacity is used otherwise.
+            /// </summary>
+            private const double DisabledStepOpacity = 0.4;
 
             internal object LoadDataTemplate()
             {
@@ -91,7 +100,9 @@
                 // FindReference runs once per button, and the command path is read on that found
                 // object rather than on the line item, so the reduce and add commands live on the
                 // page's view model.
-                stepperLayout.Children.Add(CreateStepButton("icon_reduce_quantity", FindReference("ViewModel"), "ReduceReturnQuantityCommand"));
+                var reduceButton = CreateStepButton("icon_reduce_quantity", FindReference("ViewModel"), "ReduceReturnQuantityCommand");
+                var addButton = CreateStepButton("icon_add_quantity", FindReference("ViewModel"), "AddReturnQuantityCommand");
+                stepperLayout.Children.Add(reduceButton);
                 var quantityEntry = new ExtEntry
                 {
                     WidthRequest = 40.0,
@@ -105,8 +116,15 @@
                 // ReturnQuantity alongside the stepper commands.
                 quantityEntry.SetBinding(Entry.TextProperty, "ReturnQuantity");
                 quantityEntry.KeyboardExt = KeyboardExt.ForceInteger;
+                // A quantity change may move either command across its limit, so both buttons
+                // re-check their state even when the view model raises no CanExecuteChanged.
+                quantityEntry.TextChanged += (sender, e) =>
+                {
+                    RefreshStepButton(reduceButton);
+                    RefreshStepButton(addButton);
+                };
                 stepperLayout.Children.Add(quantityEntry);
-                stepperLayout.Children.Add(CreateStepButton("icon_add_quantity", FindReference("ViewModel"), "AddReturnQuantityCommand"));
+                stepperLayout.Children.Add(addButton);
                 quantityGrid.Children.Add(stepperLayout);
 
                 var returnLabel = new Label
@@ -171,7 +189,8 @@
             }
 
             /// <summary>
-            /// Returns a 36x36 image that acts as a button through a tap gesture.
+            /// Returns a 36x36 image that acts as a button through a tap gesture, dimmed while the
+            /// bound command cannot run for the line in its command parameter.
             /// </summary>
             private static Image CreateStepButton(string source, object viewModel, string commandPath)
             {
@@ -182,12 +201,59 @@
                     Source = ImageSource.FromFile(source)
                 };
                 var tapGestureRecognizer = new TapGestureRecognizer();
+                // Track the command before binding it, so the first value set by the binding is
+                // already watched; the same handler instance is detached from a replaced command.
+                ICommand trackedCommand = null;
+                EventHandler canExecuteChanged = (sender, e) => RefreshStepButton(image);
+                tapGestureRecognizer.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    {
+                        if (trackedCommand != null)
+                        {
+                            trackedCommand.CanExecuteChanged -= canExecuteChanged;
+                        }
+
+                        trackedCommand = tapGestureRecognizer.Command;
+                        if (trackedCommand != null)
+                        {
+                            trackedCommand.CanExecuteChanged += canExecuteChanged;
+                        }
+
+                        RefreshStepButton(image);
+                    }
+                    else if (e.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                    {
+                        // A recycled row gets another line item, whose limits may differ.
+                        RefreshStepButton(image);
+                    }
+                };
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: viewModel));
                 // Binding "." passes the line item itself as the command parameter, so one
                 // view-model command knows which line to change.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(tapGestureRecognizer);
+                RefreshStepButton(image);
                 return image;
+            }
+
+            /// <summary>
+            /// Sets a step button's opacity from its tap command. Without a command or without a
+            /// line item as parameter the button keeps full opacity and CanExecute is not asked.
+            /// </summary>
+            private static void RefreshStepButton(Image button)
+            {
+                foreach (var recognizer in button.GestureRecognizers)
+                {
+                    if (recognizer is TapGestureRecognizer tap)
+                    {
+                        var canExecute = tap.Command == null
+                            || tap.CommandParameter == null
+                            || tap.Command.CanExecute(tap.CommandParameter);
+                        button.Opacity = canExecute ? 1.0 : DisabledStepOpacity;
+                        return;
+                    }
+                }
             }
 
             /// <summary>
